The armory window has a hero tab next to the schematics and locker tabs, but the window never reacts to a click on it and has no hero view to show. Let a hero view be set up for the window, so that clicking the tab shows it alone and reopening the window returns to it if it was the last choice. Windows with no hero view must behave as they do today. Each tab should also run its switch only once per click, however often the window has been reopened; at present the handlers pile up.

The window knows three tabs but only serves two. OnTabClick already sets the selected state of heroPanelButton, and ArmoryTab already has a HeroPanel member, yet of the three tab buttons OnEnable attaches click handlers only to the schematics and locker ones. Unless something outside this class wires the hero button, clicking it does nothing. If OnTabClick is called with HeroPanel anyway, the tab lights up while both child panels are hidden, so the player gets an empty window.

What is missing is the content behind the tab and the path that leads to it. I need a reference to a hero view, a click handler, activation alongside the other two panels, and a value for lastPanel so that the choice survives closing and reopening. The current comment on lastPanel says outright that choosing HeroPanel leaves it unchanged, which makes sense only as long as there is nothing to return to.

For the reference I choose a plain GameObject called heroPanel. The other two child fields have specific component types, but all this class does with them here is compare the schematics one with null, reach their gameObject and call SetActive. A GameObject is enough for that, and it avoids tying the window to a particular hero component whose type I would have to guess. Whoever sets up the window can drag in any child object.

The field has to be optional. Existing window prefabs have no value for it, so after this change it is null in all of them until someone assigns it. MainHUDPanel holds a public HeroArmoryPanel field, and its window should keep working without any setup. So with no heroPanel, no click handler is attached to the hero tab, which matches today. A direct OnTabClick(ArmoryTab.HeroPanel) still highlights the tab, hides both other panels and leaves lastPanel alone, also as today.

The handlers need care before I add a third. OnEnable passes a lambda to AddListener, and OnDisable passes a separately written lambda to RemoveListener. Although the text is the same, these are two different delegates, so the removal matches nothing and the handler stays on the button. Every time the window is enabled, one more handler is stacked on each of the two tabs. Copying that pattern for the hero tab would spread the fault to it.

Take a window enabled for the third time, with the player clicking the schematics tab once. Under the present lines three handlers are attached, so OnTabClick runs three times with GearSchematics. The end state is right because the calls repeat the same assignments, but the tab initialisation and panel activation are done three times over, and the count keeps growing. With named methods, AddListener and RemoveListener receive delegates with the same target and method, the removal finds its match, and the third opening still has exactly one handler per tab.

I considered keeping the lambdas in fields, or calling RemoveAllListeners on disable. Fields would need initialising somewhere and bring three more members that only hold delegates. RemoveAllListeners would also drop runtime handlers that other code may have put on the same buttons, which is not this window's business. Three small private methods are the plainest answer, and the close button already works that way with OnCloseButtonClick.

For remembering the choice I keep the integer scheme and add 2 for the hero view. Replacing lastPanel with an ArmoryTab value would also work, but it would rewrite the switch and the reopening branch for no visible gain. The new case assigns 2 only when heroPanel is set. Without that check, a direct call with HeroPanel on a window lacking the view would be remembered, and the next opening would land on an empty window instead of the earlier choice.

The reopening branch then gives these results. With lastPanel at 1 the locker opens, and with -1 or 0 schematics opens, both unchanged. If the player picks the locker and then the hero tab in a window that has a hero view, lastPanel goes from 1 to 2 and the next opening shows the hero view. In the present code a HeroPanel selection after the locker leaves 1 in place, so the locker comes back.

In OnTabClick the hero object is switched with the same comparison the other panels use, behind a null check. Because OnEnable always ends up calling OnTabClick, a hero object left active in the prefab is hidden as soon as the window opens on another tab. Exactly one view is visible whenever the hero view exists. On disable I remove the hero handler without checking heroPanel: removing a handler that was never attached is harmless, and the button itself is already required by the unconditional Init call in OnTabClick.

Several comments become false and have to follow. The header speaks of either the schematics or the locker panel and of two reopening outcomes, the lastPanel summary lists only 0 and 1, the note in OnEnable says any value other than 1 opens schematics, and the one in OnTabClick says HeroPanel always leaves both panels hidden without mentioning a third view. Each should now state the rule including the optional hero view.

A test should pin down both setups. With heroPanel assigned, clicking the hero tab activates only that object, and disabling and enabling the window brings it back. With heroPanel null, a hero click handled by this window does nothing, and after the locker has been chosen, OnTabClick with HeroPanel followed by a reopen shows the locker. A further check should enable and disable the window several times, then click each tab once and confirm that a single switch happens. That last one fails on the present lambdas, so it guards the part that is otherwise easy to break again.

@@ -1,8 +1,9 @@
 /*
- * Hosts the armory tab bar and shows either the gear schematics panel or the storage locker panel.
+ * Hosts the armory tab bar and shows the gear schematics panel, the storage locker panel or, if one
+ * is assigned, the hero panel.
  * OnTabClick sets each tab's selected state, activates only the matching child panel and records
- * the choice. On enable, the panel reopens the locker tab if that was the last one chosen, and the
- * schematics tab otherwise.
+ * the choice. On enable, the panel reopens the locker or hero tab if that was the last one chosen,
+ * and the schematics tab otherwise.
  */
 using BelsaNex.ClientUnity.Activity;
 using BelsaNex.ClientUnity.Activity.Panel;
@@ -21,6 +22,11 @@
     public GearSchematicsPanel gearSchematicsPanel;
     public StorageLockerPanel storageLockerPanel;
 
+    /// <summary>
+    /// Optional view for the hero tab. While it is unassigned, clicks on that tab are not handled.
+    /// </summary>
+    public GameObject heroPanel;
+
     public enum ArmoryTab
     {
         GearSchematics,
@@ -29,8 +35,8 @@
     }
 
     /// <summary>
-    /// Starts at -1 before any tab is chosen, then holds 0 for schematics and 1 for the locker.
-    /// Choosing HeroPanel leaves it unchanged, since SetLastPanel has no case for it.
+    /// Starts at -1 before any tab is chosen, then holds 0 for schematics, 1 for the locker and
+    /// 2 for the hero panel. Choosing HeroPanel leaves it unchanged if no hero panel is assigned.
     /// </summary>
     int lastPanel = -1;
 
@@ -38,18 +44,27 @@
     {
         if (gearSchematicsPanel != null)
         {
-            gearSchematicsButton.GetButton().onClick.AddListener(() => OnTabClick(ArmoryTab.GearSchematics));
+            gearSchematicsButton.GetButton().onClick.AddListener(OnGearSchematicsTabClick);
         }
 
         if (storageLockerButton != null)
         {
-            storageLockerButton.GetButton().onClick.AddListener(() => OnTabClick(ArmoryTab.StorageLocker));
+            storageLockerButton.GetButton().onClick.AddListener(OnStorageLockerTabClick);
         }
 
-        // Any value other than 1, including the initial -1, opens the schematics tab.
+        if (heroPanel != null)
+        {
+            heroPanelButton.GetButton().onClick.AddListener(OnHeroPanelTabClick);
+        }
+
+        // Any value other than 1 or 2, including the initial -1, opens the schematics tab.
         if (lastPanel == 1)
         {
             OnTabClick(ArmoryTab.StorageLocker);
+        }
+        else if (lastPanel == 2)
+        {
+            OnTabClick(ArmoryTab.HeroPanel);
         }
         else
         {
@@ -62,8 +77,9 @@
 
     public void OnDisable()
     {
-        gearSchematicsButton.GetButton().onClick.RemoveListener(() => OnTabClick(ArmoryTab.GearSchematics));
-        storageLockerButton.GetButton().onClick.RemoveListener(() => OnTabClick(ArmoryTab.StorageLocker));
+        gearSchematicsButton.GetButton().onClick.RemoveListener(OnGearSchematicsTabClick);
+        storageLockerButton.GetButton().onClick.RemoveListener(OnStorageLockerTabClick);
+        heroPanelButton.GetButton().onClick.RemoveListener(OnHeroPanelTabClick);
         closeButton.onClick.RemoveListener(OnCloseButtonClick);
     }
 
@@ -73,7 +89,12 @@
         storageLockerButton.Init(tabType == ArmoryTab.StorageLocker);
         heroPanelButton.Init(tabType == ArmoryTab.HeroPanel);
 
-        // For the HeroPanel tab both child panels are hidden, since neither matches.
+        // The hero panel is optional. Without it, the HeroPanel tab only hides the other two panels.
+        if (heroPanel != null)
+        {
+            heroPanel.SetActive(tabType == ArmoryTab.HeroPanel);
+        }
+
         gearSchematicsPanel.gameObject.SetActive(tabType == ArmoryTab.GearSchematics);
         storageLockerPanel.gameObject.SetActive(tabType == ArmoryTab.StorageLocker);
         SetLastPanel(tabType);
@@ -90,7 +111,31 @@
             case ArmoryTab.StorageLocker:
                 lastPanel = 1;
                 break;
+
+            case ArmoryTab.HeroPanel:
+                // With no hero panel there is nothing to reopen, so the earlier choice stands.
+                if (heroPanel != null)
+                {
+                    lastPanel = 2;
+                }
+                break;
         }
+    }
+
+    // Named handlers, so that OnDisable removes the same listeners that OnEnable added.
+    private void OnGearSchematicsTabClick()
+    {
+        OnTabClick(ArmoryTab.GearSchematics);
+    }
+
+    private void OnStorageLockerTabClick()
+    {
+        OnTabClick(ArmoryTab.StorageLocker);
+    }
+
+    private void OnHeroPanelTabClick()
+    {
+        OnTabClick(ArmoryTab.HeroPanel);
     }
 
     private void OnCloseButtonClick()
